Drawing and dragging the horizontal scroll bar does more work than the picture needs. Every paint creates a new pen for each shadow stroke, and a bar that has faded out completely still strokes its whole shadow and grip with nothing to show for it. Every mouse move of a drag also works out the same rail several times over. Both run constantly while someone moves around the canvas, so please trim the waste. What appears on screen, how the fade animates and where a drag lands must all stay exactly as they are.

Two paths matter here. Draw runs for the bar on each canvas paint, and ContinueDragInternal runs for each mouse move of a drag. Neither contains anything slow in itself, but both repeat work whose answer is already at hand, and both run at the rate of the pointer or the animation. That is where I want to save.

In Draw, the shadow loop runs for w = 2, 4, 6, 8 and 10, and each pass builds a pen, strokes one line and disposes the pen. The colour is black with alpha 0.03 times the fade in every pass, and the cap is always round. Only the width and the downward shift depend on w. So five pens are created where they differ in one settable number. With the edge and slider pens that makes seven per paint of a visible grip.

The second cost in Draw is the fully faded bar. The fade value scales the shadow alpha and is also the alpha given to both outline pens. At a fade of 0 every stroke is transparent, yet the method still looks up the style, creates all seven pens and draws seven lines. The bar probably rests at zero for much of its life, since that is the usual point of a fade, though what drives the value lives in the base class and I infer this from the name and its use.

The exit for that case has to come after context.Animate(_fade), not before. That call yields the current value and probably also keeps the animation moving by asking for further frames. If I skipped it, a bar that is about to fade in might never start. With the check straight after it, the animation sees exactly the calls it sees today. I test for fade <= 0f, so a slight undershoot counts as invisible too, while any positive value, however small, is drawn as before.

For the shadow I keep one pen for the whole loop and set its Thickness before each stroke. This is safe only if DrawLine takes what it needs from the pen during the call. The present loop already depends on that, because it disposes each pen as soon as its line is drawn. At a ZoomInverse of 1 the border is 4, so the present strokes are 10, 12, 14, 16 and 18 wide and shifted down by 0.5, 1, 1.5, 2 and 2.5. The new loop uses the same expressions and gives the same five pairs in the same order, from one pen instead of five.

I considered holding pens in fields between paints. The colours depend on the fade and, for the outline, on the skin's shade for the owner, and the widths depend on the zoom. A stored pen would need checking against all of those, and somebody would have to dispose it. While fading or zooming, which is when paints come thickest, it would be rebuilt anyway. A pen local to the call gets most of the gain with no state to go stale.

In the drag path, the code reads Rail, then Grip, and Grip reads Rail again after checking the offset. After that it goes back to the target for the content width and the frame width. With a normal offset, one mouse move reads ScrollFrame three times, ScrollContent twice and the zoom twice, and builds a grip rectangle of which only the width is used. How costly the target's properties are depends on its implementation, but they are probably computed from layout, so one read of each is the sensible amount.

To do that without copying formulas, I split out two small static helpers. RailWithin turns a given frame and pixel size into the rail, and GripLength turns a rail and a content width into the grip's length, with zero for a rail under one unit or content that fits. The Rail and Grip properties use them as well, so the sizing rule has a single home. Grip itself keeps its values and its empty cases, which matters because the canvas checks Grip.IsEmpty on its bars.

With a rail 100 wide and 8 tall and content 400, the length is 25, just over the minimum of 24, and the leeway is 75. A mouse delta of 30 gives a ratio of 0.4, and with the frame taken as 100, as the existing comment does, the amount is 120. Present and new lines both arrive there. Measuring once in BeginDragInternal would be cheaper still, but content that grows or a frame that resizes during the drag would then be ignored, whereas today each move picks it up. I keep the per-move measurement.

Two details in the drag need care. A NaN offset makes Grip empty today, so its width is zero and the whole rail counts as leeway. I keep that with an explicit check before asking for the length. Also, the final amount uses the raw frame width, not the inset one. RailWithin reassigns its own copy of the frame, and since the rectangle is a struct the caller's value stays untouched.

A test should pin the grip for the 100 by 400 example, the empty grip for fitting content, a rail under one unit and a NaN offset, and the offset passed to SmartScrollX for a delta of 30. For drawing, it should check that a zero fade still calls Animate but strokes nothing, and that a positive fade gives five shadow strokes with the widths above, followed by the edge and the slider.

@@ -20,13 +20,14 @@
   }
   public override DrawingRectangle Rail {
     get {
-      // The rail is 8 screen pixels tall, inside a frame inset by 1.5 screen pixels, scaled to
-      // content units.
-      var smallScreenPixel = Canvas.Projection.ZoomInverse;
-      var frame = Target.ScrollFrame;
-      frame = frame.AdjustSides(-1.5f * smallScreenPixel);
-      return new DrawingRectangle(frame.Left, frame.Bottom - 8f * smallScreenPixel, frame.Width, 8f * smallScreenPixel);
+      return RailWithin(Target.ScrollFrame, Canvas.Projection.ZoomInverse);
     }
+  }
+  private static DrawingRectangle RailWithin(DrawingRectangle frame, float smallScreenPixel) {
+    // The rail is 8 screen pixels tall, inside a frame inset by 1.5 screen pixels, scaled to
+    // content units.
+    frame = frame.AdjustSides(-1.5f * smallScreenPixel);
+    return new DrawingRectangle(frame.Left, frame.Bottom - 8f * smallScreenPixel, frame.Width, 8f * smallScreenPixel);
   }
   public override DrawingRectangle Grip {
     get {
@@ -37,21 +38,26 @@
         return DrawingRectangle.Empty;
       }
       var rail = Rail;
-      if (rail.Width < 1f) {
-        return DrawingRectangle.Empty;
-      }
       var content = Target.ScrollContent.Width;
-      if (rail.Width >= content) {
+      var size = GripLength(rail, content);
+      if (size == 0f) {
         return DrawingRectangle.Empty;
       }
       // Example: rail 100 wide and 8 tall, content 400 gives size 25 (minimum 24). Leeway is 75
       // and the offset range is 300, so offset 150 places the grip 37.5 from the rail's left.
-      var size = rail.Width * rail.Width / content;
-      size = Math.Max(size, rail.Height * 3f);
       var leeway = rail.Width - size;
       var position = offset / (content - rail.Width) * leeway;
       return new DrawingRectangle(rail.Left + position, rail.Top, size, rail.Height);
     }
+  }
+
+  // Length of the grip along the rail, at least three times the rail's height. Zero means there is
+  // no grip: the rail is under one unit wide, or the content fits within it.
+  private static float GripLength(DrawingRectangle rail, float content) {
+    if (rail.Width < 1f || rail.Width >= content) {
+      return 0f;
+    }
+    return Math.Max(rail.Width * rail.Width / content, rail.Height * 3f);
   }
 
   public override void Draw(Context context, Skin skin) {
@@ -62,15 +68,24 @@
     var smallScreenPixel = Canvas.Projection.ZoomInverse;
     var border = 4f * smallScreenPixel;
     var fade = context.Animate(_fade);
+    // At zero fade every stroke below is transparent. The check comes after Animate, so the
+    // animation is still consulted on every paint.
+    if (fade <= 0f) {
+      return;
+    }
     // Ends are pulled in by the border so the round caps, 2 * border wide, finish at the grip's
     // edges.
     var left = grip.MiddleLeft.Move(border, 0);
     var right = grip.MiddleRight.Move(-border, 0);
     // Five strokes for w = 2..10, each wider and shifted lower by 0.25 * w pixels with alpha 0.03
-    // * fade, stack into a soft shadow.
-    for (var w = 2; w <= 10; w += 2) {
-      using var pen = new global::Eto.Drawing.Pen(new global::Eto.Drawing.Color(0f, 0f, 0f, 0.03f * fade), 2f * border + smallScreenPixel * w) { LineCap = global::Eto.Drawing.PenLineCap.Round };
-      context.Graphics.DrawLine(pen, left.Move(0, 0.25f * w * smallScreenPixel), right.Move(0, 0.25f * w * smallScreenPixel));
+    // * fade, stack into a soft shadow. They differ only in width and shift, so they share a pen.
+    using (var shadow = new global::Eto.Drawing.Pen(new global::Eto.Drawing.Color(0f, 0f, 0f, 0.03f * fade), 2f * border)) {
+      shadow.LineCap = global::Eto.Drawing.PenLineCap.Round;
+      for (var w = 2; w <= 10; w += 2) {
+        var drop = 0.25f * w * smallScreenPixel;
+        shadow.Thickness = 2f * border + smallScreenPixel * w;
+        context.Graphics.DrawLine(shadow, left.Move(0, drop), right.Move(0, drop));
+      }
     }
     var style = skin.Shades[_atts.Owner];
     // The slider is drawn 2 pixels narrower in a contrasted colour over the edge pen, leaving a
@@ -98,14 +113,18 @@
       amount = 0;
       return false;
     }
-    var rail = Rail;
-    var grip = Grip;
-    var leeway = rail.Width - grip.Width;
+    // This runs on every mouse move of a drag, so the frame and content are read only once.
+    var frame = Target.ScrollFrame;
+    var content = Target.ScrollContent.Width;
+    var rail = RailWithin(frame, Canvas.Projection.ZoomInverse);
+    // Without a valid offset there is no grip, which leaves the whole rail as leeway.
+    var size = float.IsNaN(Target.ScrollOffsetX) ? 0f : GripLength(rail, content);
+    var leeway = rail.Width - size;
     // The delta is measured from the mouse-down point and added to the offset at drag start, so
     // each call sets an absolute position. Example: leeway 75, delta 30 gives ratio 0.4; content
     // 400 and frame 100 give amount 120.
     var ratio = (delta / leeway).Clip(-1, 1);
-    amount = ratio * (Target.ScrollContent.Width - Target.ScrollFrame.Width);
+    amount = ratio * (content - frame.Width);
     return Target.SmartScrollX(_dragOffsetDown + amount);
   }
 }
